Discarding a geometry session should put the project's parameters back to what the last save knew. Today only parameters created since that save are taken out again. A parameter that was saved earlier and renamed during the session keeps its new name, so the project no longer matches the geometry file. Parameters the application has already removed itself are still passed for removal, and a second discard passes the same ones again. We want saved names restored, nothing removed twice, and a name that cannot be restored to be skipped quietly rather than stop the discard.

The discard works from one list, _parametersCreatedDuringSCSession, which holds a bare DataReference for each parameter the application reports as created. onFileSave clears it, so in effect it describes what has happened since the last save. RemoveParametersCreatedDuringTheSession loops over it and calls RemoveParameterCommand.InternalExecute for each reference. That is the whole of the undo, and it covers only one of the things the application can do to parameters between two saves.

Renames are the clearest gap. onParameterRenamed passes the new name to the project and sets AreParametersOutOfDate to false, but keeps no trace of the old name. Suppose the saved file has a parameter Width, the user renames it to Depth, creates Holes, and then discards. Under the present lines the list holds only Holes, so Holes goes and Depth stays, while the file on disk still says Width. With the new lines Holes is removed and then Depth is renamed back to Width.

The second gap is stale entries. onParameterRemoved removes the parameter from the project and leaves the list alone. If the application creates Holes and then removes it, a discard today still hands that reference to the removal command, although the parameter is gone. With the new lines the list is empty at that point and no removal is attempted. For the same reason a second discard repeats every removal today, because the loop never empties what it walks.

Both gaps have one cause: the list knows references but not names, while the rename and remove callbacks speak only in names. So the first step is to keep the name next to the reference. I use a small private class, SessionParameter, rather than a dictionary keyed by name. If the application ever reports the same name twice with different references, a dictionary would silently drop one of them, whereas the list still removes both as it does now.

For renames I need a second record, and the tempting form is a map from saved name to current name. That breaks on swaps. Take A renamed to T, B renamed to A, and T renamed to B. The map says A is now B and B is now A, and whichever of the two I restore first collides with the other. Keeping every step in order and undoing them backwards avoids this: B goes to T, A goes to B, T goes to A, and each target name is free when it is needed.

Parameters created in the session must not enter that rename log, since they are going to be removed rather than renamed back. So TrackParameterRename first looks for created entries with the old name and updates their name in place. Only when there are none does it append a step. Updating the name matters by itself: if Holes is created, renamed to Bores and then removed by the application, the removal arrives as Bores and has to find the right entry.

The order inside the discard follows from the same concern. Created parameters go first and names are restored afterwards. If Width is renamed to Depth and a fresh Width is then created, restoring first would run into the new Width. Removing the new one first leaves the name free for the old parameter.

Removal of a saved parameter that had been renamed needs care as well. If Width became Depth and Depth is then removed, the step must not be replayed on discard, because there is nothing left to rename. ForgetParameter walks the steps from newest to oldest, drops each one whose new name matches, and continues with that step's old name, so a chain such as Width, Depth, Height disappears completely. Because it follows the name backwards in time, it does not pick up an earlier step of another parameter that once held the same name. Bringing back a saved parameter that the application removed is a different matter, as it would need its value, unit and access, and I leave that out. The same goes for changed values, for which none of these callbacks carries the old value.

The moment of recording matters too. A rename is recorded after RenameProjectParameter returns, so a rename that throws leaves no step behind, and the exception still reaches the application as it does now. For removals I put the bookkeeping inside the delegate given to FrameworkAutoEvent, directly after the removal itself. I do not know from here whether that helper always runs the delegate before returning, and inside the delegate the order holds either way.

Restoring a name should go through the same command as the original rename, including the choice between the ambient command context and the stored one. That choice sits inline in onParameterRenamed, so I move it into RenameProjectParameter and use it from both places. This matters because the geometry editor calls RemoveParametersCreatedDuringTheSession on the helper, and that call probably happens while a command is already running, given that the method uses InternalExecute.

Failures get two treatments. A failed removal throws out of the discard today, and I keep that, but an entry is dropped only after its removal succeeds, so a retry resumes where it stopped and the renames are still on record. A failed restore is new behaviour for the caller, and one stubborn name should not stop the discard or the remaining names. I therefore swallow it for each step, with a comment saying why. The cost is that such a parameter quietly keeps its session name.

I copy the rename steps and clear the list before replaying them. Whether RenameDMParameterCommand makes the application report the rename back through onParameterRenamed still has to be checked. If it does, a loop running over the live list could be fed by its own work, while a loop over a copy always ends. I also compare names with plain equality, which assumes the application repeats a parameter's name exactly as it gave it before.

The save point has to move both records together. onFileSave already clears the created list after every save of an existing file, and the rename steps are cleared in the same place. After that, a parameter created before the save counts as saved, so renaming it later is logged and undone like any other. The public method names and signatures stay as they are, even though RemoveParametersCreatedDuringTheSession now does a little more than its name says. Its summary states the wider job.

Tests should pin the sequences rather than the lists. The important ones are rename then discard, the three-step swap, a rename followed by a new parameter taking the old name, create then remove then discard with no removal command issued, a renamed saved parameter that is then removed, and a save between two renames where only the later one is undone. Two discards in a row should do nothing the second time, and a restore that throws should still let the other names come back.

@@ -76,7 +76,22 @@
         private DataReference _geomRef = null;
 
         // Caching boilerplate so that they don't have to be reproduced by callbacks (which need to be fast enough).
-        private List<DataReference> _parametersCreatedDuringSCSession = null;
+        private List<SessionParameter> _parametersCreatedDuringSCSession = null;
+
+        /// <summary>
+        /// Renames (old name, new name) of parameters that were not created since the last save,
+        /// oldest first, so that undoing them backwards leads to the saved names.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _parameterRenamesDuringSCSession = null;
+
+        /// <summary>
+        /// A parameter created since the last save, with the name the application uses for it now.
+        /// </summary>
+        private class SessionParameter
+        {
+            public string Name;
+            public DataReference Reference;
+        }
 
         /// <summary>
         /// Replaces only the reference; the session parameter list and the command context are
@@ -90,7 +105,8 @@
         public SpaceClaimCallbackHelper(DataReference dr)
         {
             _geomRef = dr;
-            _parametersCreatedDuringSCSession = new List<DataReference>();
+            _parametersCreatedDuringSCSession = new List<SessionParameter>();
+            _parameterRenamesDuringSCSession = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -118,14 +134,95 @@
         }
 
         /// <summary>
-        /// Removes every parameter recorded since the list was last cleared by onFileSave, but does
-        /// not empty the list itself, so a second call passes the same references again.
+        /// Removes every parameter created since the last save and then gives the renamed ones their
+        /// saved names back. Both records are empty afterwards, so a second call does nothing.
         /// </summary>
         public void RemoveParametersCreatedDuringTheSession()
         {
-            foreach (DataReference pr in _parametersCreatedDuringSCSession)
-            {
-                RemoveParameterCommand.InternalExecute(_commandContext, _geomRef, pr);
+            // Created parameters go first, because they may occupy a name that is to be restored.
+            while (_parametersCreatedDuringSCSession.Count > 0)
+            {
+                SessionParameter created = _parametersCreatedDuringSCSession[0];
+                RemoveParameterCommand.InternalExecute(_commandContext, _geomRef, created.Reference);
+                _parametersCreatedDuringSCSession.Remove(created);
+            }
+
+            RestoreParameterNames();
+        }
+
+        private void RestoreParameterNames()
+        {
+            // Works on a copy, so that a rename reported back meanwhile cannot extend the loop.
+            var renames = new List<KeyValuePair<string, string>>(_parameterRenamesDuringSCSession);
+            _parameterRenamesDuringSCSession.Clear();
+
+            for (int i = renames.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RenameProjectParameter(renames[i].Value, renames[i].Key);
+                }
+                catch (Exception ex)
+                {
+                    // One name that cannot be restored must not keep the others from being restored.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the ambient command context when one is available; otherwise falls back to the
+        /// stored context.
+        /// </summary>
+        private void RenameProjectParameter(string parameterName, string newParameterName)
+        {
+            bool useCurrentContext = CurrentContext.IsAvailable && CurrentContext.IsCommandContext;
+            if (useCurrentContext)
+            {
+                RenameDMParameterCommand.InvokeAndWait(CurrentContext.AsCommandContext, _geomRef, parameterName, newParameterName);
+            }
+            else
+            {
+                RenameDMParameterCommand.InvokeAndWait(_commandContext, _geomRef, parameterName, newParameterName);
+            }
+        }
+
+        /// <summary>
+        /// A parameter created since the last save only gets its recorded name updated, since it is
+        /// removed and not renamed back when the session is discarded.
+        /// </summary>
+        private void TrackParameterRename(string parameterName, string newParameterName)
+        {
+            List<SessionParameter> created = _parametersCreatedDuringSCSession.FindAll(p => p.Name == parameterName);
+            foreach (SessionParameter parameter in created)
+            {
+                parameter.Name = newParameterName;
+            }
+
+            if (created.Count == 0 && parameterName != newParameterName)
+            {
+                _parameterRenamesDuringSCSession.Add(new KeyValuePair<string, string>(parameterName, newParameterName));
+            }
+        }
+
+        /// <summary>
+        /// Drops what is recorded about a removed parameter: its creation, or else the whole chain
+        /// of renames that led to its present name.
+        /// </summary>
+        private void ForgetParameter(string parameterName)
+        {
+            if (_parametersCreatedDuringSCSession.RemoveAll(p => p.Name == parameterName) > 0)
+            {
+                return;
+            }
+
+            string name = parameterName;
+            for (int i = _parameterRenamesDuringSCSession.Count - 1; i >= 0; i--)
+            {
+                if (_parameterRenamesDuringSCSession[i].Value == name)
+                {
+                    name = _parameterRenamesDuringSCSession[i].Key;
+                    _parameterRenamesDuringSCSession.RemoveAt(i);
+                }
             }
         }
 
@@ -262,8 +359,9 @@
             }
 
             // Runs after every save of an existing file, whether or not the name changed, so later
-            // removal only affects parameters created after this save.
+            // removal only affects parameters created or renamed after this save.
             _parametersCreatedDuringSCSession.Clear();
+            _parameterRenamesDuringSCSession.Clear();
         }
 
         /// <summary>
@@ -359,7 +457,7 @@
 
             if (drParam != null)
             {
-                _parametersCreatedDuringSCSession.Add(drParam);
+                _parametersCreatedDuringSCSession.Add(new SessionParameter { Name = parameterName, Reference = drParam });
             }
         }
 
@@ -382,18 +480,9 @@
 
         public void onParameterRenamed(string parameterName, string newParameterName)
         {
-            // Prefers the ambient command context when one is available; otherwise falls back to
-            // the stored context, which is still used for the flag below.
-            bool ctxAvailable = CurrentContext.IsAvailable;
-            bool isCmdCtx = CurrentContext.IsCommandContext;
-            if (ctxAvailable && (isCmdCtx == true))
-            {
-                RenameDMParameterCommand.InvokeAndWait(CurrentContext.AsCommandContext, _geomRef, parameterName, newParameterName);
-            }
-            else
-            {
-                RenameDMParameterCommand.InvokeAndWait(_commandContext, _geomRef, parameterName, newParameterName);
-            }
+            RenameProjectParameter(parameterName, newParameterName);
+            // Recorded only once the project has taken the new name.
+            TrackParameterRename(parameterName, newParameterName);
 
             _geomRef.SetProperty(_commandContext, "AreParametersOutOfDate", false);
         }
@@ -419,7 +508,7 @@
 
             if (null != drParam)
             {
-                _parametersCreatedDuringSCSession.Add(drParam);
+                _parametersCreatedDuringSCSession.Add(new SessionParameter { Name = parameterName, Reference = drParam });
             }
         }
 
@@ -432,8 +521,8 @@
         }
 
         /// <summary>
-        /// The removal runs inside RemotingEventHelper.FrameworkAutoEvent; the session parameter
-        /// list is not changed here.
+        /// The removal runs inside RemotingEventHelper.FrameworkAutoEvent; once it is done, the
+        /// session records of the parameter are dropped as well.
         /// </summary>
         public void onParameterRemoved(string parameterName)
         {
@@ -441,6 +530,7 @@
                  () =>
                  {
                      RemoveParameterInvoker.InvokeAndWait(_commandContext, _geomRef, parameterName);
+                     ForgetParameter(parameterName);
                  }
                 );
 
